Rebuilding a profile's stationing today throws away every station the user has typed in. The rows come back with the builder's own center stations and none of them marked as user-defined, so someone who only wants the list to match the current elements has to enter those stations again.

Callers should be able to ask for a rebuild that keeps user-defined stations for elements still in the profile, with the computed stations after them shifted to match. Rebuilds that do not ask for this must give exactly the same result as now.

UpdateProfileStationData empties the StationingData list and fills it again from the builder's valid element IDs. The emptying loop deletes row 0 until nothing is left, and the comment above it says plainly that user-defined stations go with the rest. Every new row is then written with the user-defined flag set to false, and each non-link row gets the builder's center station. Nothing is read from the old rows first, so the loss is built into the method.

That is reasonable for a reset, but not for a caller who wants the row set brought up to date. The header describes UpdateStationData as the operation that respects user-defined rows, yet it works in place on an existing list and drops rows the builder no longer lists. It is probably no help when the profile has gained elements. A rebuild that carries user stations over fills that gap.

The choice has to be the caller's. The three-argument form is already called from the station update action and from the profile element editor, and at least some of those calls probably mean a true reset. So I keep that signature and have it delegate to a four-argument overload with keepUserDefinedStations set to false. I prefer an overload to an optional parameter because the callers appear to sit in a separate project, and an existing compiled call to the three-argument method still resolves.

The old stations have to be collected before the deletion loop runs, since afterwards there is nothing to read. I store them in a dictionary from element ID to station. Row index is no use as a key, because the new rows follow the builder's order and elements may have been added or removed. An element ID is also what the builder takes when asked for a center station, so one station per element matches how the computed values are looked up. If the old list held two user-defined rows for one element, the later one would win.

Keeping only the typed values would not be enough. Take three nodes with builder centers 0, 100 and 150, where the user has set the middle one to 110. Under the present lines a rebuild gives 0, 100 and 150, all unmarked. If I merely restored the middle value, the last node would stay at 150 and the distance between them would shrink from 50 to 40. The header already states the rule for this: computed stations shift by the offset of the nearest earlier user-defined row. Following it, the new lines give 0, 110 and 160, with only the middle row marked.

The offset starts at 0 and is replaced, not accumulated, at each kept row. If the last node in that example also had a user station of 155, its offset would become 5, and a further node centered at 200 would be stored as 205. For a kept row I write the user's value directly instead of center plus offset, so floating-point rounding cannot nudge what was typed. With the flag off the dictionary stays empty and the offset stays 0, so each non-link row still receives its center station.

Links need care. They hold NaN, and ValidateProfile treats that as no station. An old link row might still carry the user-defined flag, so the new loop only consults the dictionary for non-links. Links therefore still get NaN and an unmarked flag, and they never affect the offset. A marked row whose station is NaN is not collected either, because keeping it would turn the offset into NaN and spoil every computed station after it. Such an element goes back to a computed station.

Elements that have left the profile need no special handling: their entries sit in the dictionary and are never looked up. An element that is new to the profile has no entry and gets a computed station, shifted if it follows a kept one. The early return of null when the profile type has no StationingData field comes before any of this, so it applies to both forms.

A kept station can end up out of order, for example when the elements now run in a different sequence. I do not try to repair or drop such values here. ValidateProfile exists to return an error text when stations do not rise or fall consistently, and silently discarding a typed value would bring back the very problem I am solving.

Tests should pin down the three-node case in both modes: 0, 100, 150 unmarked from the existing form, and 0, 110, 160 with one mark when stations are kept. Further cases worth having are a second user station replacing the offset, a user-defined element that has gone, a newly added node after a kept one, a marked row holding NaN, and a link row between nodes that stays NaN and unmarked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a profile's stationing rows in step with an engineering profile builder and checks their
- * order. UpdateProfileStationData rebuilds the list from the builder's valid element IDs.
+ * order. UpdateProfileStationData rebuilds the list from the builder's valid element IDs and, when
+ * asked to, carries the old list's user-defined stations over.
  * UpdateStationData refreshes an existing list in place: it drops rows whose elements the builder
  * no longer lists and shifts computed stations by the offset of the nearest earlier user-defined
  * row. ValidateProfile then returns an error text when stations don't rise or fall consistently
@@ -27,6 +28,21 @@
             IDomainDataSet domainDataSet,
             IEngineeringProfileBuilder profileBuilder)
         {
+            return UpdateProfileStationData(profileID, domainDataSet, profileBuilder, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the StationingData list as above. With keepUserDefinedStations set, non-link
+        /// elements that had a user-defined station keep it and stay marked, and computed stations
+        /// after them shift by the same offset that UpdateStationData would use. Returns null when
+        /// the profile type has no StationingData field.
+        /// </summary>
+        public static ICollectionFieldListManager UpdateProfileStationData(
+            int profileID,
+            IDomainDataSet domainDataSet,
+            IEngineeringProfileBuilder profileBuilder,
+            bool keepUserDefinedStations)
+        {
             ISelectionSetManager pssm = domainDataSet.ProfileManager;
             IField f_selectionSetElementIDs = pssm.SelectionSetField("SelectionSetElementIDs");
 
@@ -52,8 +68,24 @@
             IEditField f_stationingData_UserDefinedStation = cflm.Field("StationingData_UserDefinedStation") as IEditField;
             IEditField f_stationingData_Station = cflm.Field("StationingData_Station") as IEditField;
 
-            // Deleting row 0 until none remain drops every old row, including user-defined
-            // stations, so each row below is new.
+            // User-defined stations by element ID, read before the old rows go. It stays empty
+            // unless the caller asked to keep them.
+            IDictionary<int, double> userDefinedStations = new Dictionary<int, double>();
+            if (keepUserDefinedStations)
+            {
+                for (int i = 0; i < cflm.Count; i++)
+                {
+                    object id = f_stationingData_ElementID.GetValue(i);
+                    object userDefined = f_stationingData_UserDefinedStation.GetValue(i);
+                    if (!(id is int) || !(userDefined is bool) || !(bool)userDefined) { continue; }
+
+                    // A NaN station would turn the offset, and every later station, into NaN.
+                    double station = ((IUnitizedField)f_stationingData_Station).GetDoubleValue(i);
+                    if (!Double.IsNaN(station)) { userDefinedStations[(int)id] = station; }
+                }
+            }
+
+            // Deleting row 0 until none remain drops every old row, so each row below is new.
             while (cflm.Count > 0)
             {
                 cflm.Delete(0);
@@ -64,6 +96,9 @@
             string stormScenarioResultRecordString = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
             IDictionary<int, IUnitizedField> unitizedFieldsDictionary = new Dictionary<int, IUnitizedField>();
 
+            // Offset from the most recent kept station, added to every later computed row.
+            double offset = 0;
+
             for (int i = 0; i < validIDs.Count; i++)
             {
                 int nodeID = validIDs[i];
@@ -71,14 +106,19 @@
                 int index = cflm.Add();
 
                 f_stationingData_ElementID.SetValue(index, nodeID);
-                f_stationingData_UserDefinedStation.SetValue(index, false);
-
-                // Non-links get the builder's center station; links get NaN, which ValidateProfile
-                // treats as no station and leaves out of the order check.
+                double userStation = 0;
+                bool isUserDefined = !profileBuilder.IsLinkType(nodeID)
+                    && userDefinedStations.TryGetValue(nodeID, out userStation);
+                f_stationingData_UserDefinedStation.SetValue(index, isUserDefined);
+
+                // Non-links get their kept station, or else the builder's center station plus the
+                // offset; links get NaN, which ValidateProfile treats as no station and leaves out
+                // of the order check.
                 if (!profileBuilder.IsLinkType(nodeID))
                 {
                     double centerStation = profileBuilder.GetValue(ProfileFieldType.CenterStation, nodeID);
-                    f_stationingData_Station.SetValue(index, centerStation);
+                    if (isUserDefined) { offset = userStation - centerStation; }
+                    f_stationingData_Station.SetValue(index, isUserDefined ? userStation : centerStation + offset);
                 }
                 else
                 {
